The update check gets the order of versions wrong for anything outside plain dotted numbers. A pre-release or tag-style version such as "1.4.0-rc.1" or "v1.4.0" fails the numeric parse and drops to plain string ordering. That ordering says "1.10.0" is not newer than "1.9.0-beta.1" and that "1.4.0" is not newer than "1.4.0-rc.1", so those updates are never offered. "1.2.0" is also treated as newer than "1.2". The timestamp parser accepts signed pieces such as "+14013". Version ordering should follow semantic-versioning rules and the timestamp format should be read strictly.

Today `IsNewerVersion` tries three strategies in turn. First it tries `System.Version` on both strings. If either string fails to parse, it tries the `YYYY-MM-DD-HHmmss` timestamp format on both. If that also fails, it falls back to `string.Compare` with `StringComparison.Ordinal`. The first step decides nearly every outcome for dotted versions, and it is the weakest.

`Version.TryParse` only accepts two to four dot-separated integers. Anything with a pre-release suffix, build metadata or a leading "v" is rejected. These are the usual ways to tag a release candidate or a CI build. The timestamp attempt cannot rescue such strings. "1.9.0-beta.1" splits on '-' into two parts, not four, so the check ends in the ordinal fallback. Ordinal ordering works character by character, so it breaks as soon as a component reaches two digits.

Take the remote "1.10.0" against an installed "1.9.0-beta.1". Neither `Version` nor the timestamp path accepts the pair. The ordinal comparison then meets '1' against '9' at index 2, and the result is "not newer". `CheckForUpdatesAsync` logs "Already on latest version" and returns null, so a real update is never offered. Now take the remote "1.4.0" against an installed "1.4.0-rc.1". "1.4.0" is a prefix of the other string, so ordinal ordering ranks it lower. The final release of a candidate someone is already running is also never offered.

Even plain dotted versions behave oddly. The existing comment admits that "1.2" compares as older than "1.2.0" because `System.Version` counts a missing build component as -1. The other direction matters more. A remote "1.2.0" against an installed "1.2" counts as newer, so the launcher offers an update, or runs a hash scan when a local path is given, for what is the same version written two ways.

The timestamp parser has a separate weakness, and its own comment names it: `int.TryParse` accepts a leading sign. "2025-10-22-+14013" passes the length-6 check on the time part. "+1" parses to hour 1, "40" to minute 40 and "13" to second 13. The string is accepted as a valid timestamp even though it is not in the documented format. Leading whitespace would get through the same way.

My fix replaces the first strategy with a semantic-version reader and comparer that lives in this class. It accepts an optional single leading "v" or "V" and trims surrounding whitespace. It also accepts build metadata after '+', which is validated and then ignored, and a pre-release suffix after the first '-'. The numeric core must be two to four dot-separated runs of ASCII digits, the same shape `System.Version` took. Components that are left out are stored as zero, so "1.2" and "1.2.0" become equal, and neither counts as newer than the other.

Ordering follows the semantic-versioning precedence rules. The four numeric components are compared first. When they are equal, a version without a pre-release ranks above one with a pre-release. Two pre-releases are compared identifier by identifier across their dot-separated parts. Numeric identifiers compare by value, numeric ranks below alphanumeric, alphanumeric identifiers compare ordinally, and if one list is a prefix of the other, the longer list wins. For numeric identifiers I compare the digits by length and then ordinally after trimming leading zeros. That avoids overflow on long build counters and still gives numeric order.

I build this myself rather than reach for a package, because the file uses nothing beyond the base library, the logging and options abstractions and the project's own types. The rules are short enough to keep next to the only method that uses them. Another option is to strip the suffix and keep `System.Version`. That would fix the ordering of "1.10.0" but would make "1.4.0" and "1.4.0-rc.1" equal, which still leaves the release candidate stranded. Making `System.Version` padding-aware alone does not fix suffixes at all.

The timestamp formats must keep working exactly as before. "2025-10-22-140130" has no dots, so the semantic reader sees a core of one component, "2025", and rejects it, since at least two are required. That string then reaches the timestamp parser as it does today. A semantic version set against a timestamp still fails both readers and drops to the ordinal comparison. This keeps the existing remark in `IsNewerVersion` about mixed formats true. The ordinal fallback stays for strings that match neither format, such as "1.2.3.4.5", which `System.Version` also rejected.

To tighten the timestamp parser, I check right after the four-part split that every part is made only of ASCII digits. Signs and whitespace are then rejected before any `int.TryParse` call runs, and the year, month, day and HHmmss range checks keep their current bounds. I rewrite the comment above the hour parse because it would otherwise still claim that a leading sign slips through. With the change, "2025-10-22-+14013" is no longer a timestamp. Against a real timestamp it now falls back to ordinal comparison like any other unrecognised string.

The digit test is a small static helper with an explicit '0' to '9' range check. It refuses the empty string, which also rules out empty core components such as the one in "1.". A second helper validates dot-separated identifier lists for the pre-release and build parts. Each identifier must be non-empty and use only ASCII letters, digits and '-'. That means "1.2.3-" and "1.2.3+" are not semantic versions and fall through to the later strategies. The parsed value is a small private record struct holding the padded component array and the optional pre-release string. Build metadata is not kept because it never affects ordering.

Callers will notice some changes through `CheckForUpdatesAsync`. Pre-release and tagged versions are now ordered correctly. "1.2.0" against "1.2" is no longer offered as an update, and no hash scan starts for it. Malformed timestamps no longer win comparisons they should not. Log texts, the null-versus-manifest contract and the hash-verification path after a positive result all stay as they are. Neither `IsNewerVersion` nor `TryParseTimestampVersion` is public, so `IUpdateService` keeps its shape, and the registration through `ActivatorUtilities` in the client still builds the same way.

Tests should call `CheckForUpdatesAsync` with a stubbed manifest service and no local path, so that the result depends only on version ordering. They should pin these cases:
- "1.10.0" over "1.9.0-beta.1" and "1.4.0" over "1.4.0-rc.1" return the manifest.
- "1.4.0-rc.1" against "1.4.0" returns null.
- "1.4.0-rc.10" over "1.4.0-rc.9" and "1.4.0-beta" over "1.4.0-alpha.2" return the manifest.
- "v1.4.0" against "1.4.0" and "1.4.0+build.5" against "1.4.0" return null.
- "1.2.0" against "1.2" returns null in both directions.
- Two valid timestamps still order by time.
- "2025-10-22-+14013" is not read as a timestamp.

@@ -276,20 +276,21 @@
 
     /// <summary>
     /// Checks if the new version string is actually newer than the current version.
-    /// Supports both standard semantic versioning and timestamp-based versions.
+    /// Supports semantic versions (with an optional leading "v", pre-release suffix and build
+    /// metadata) and timestamp-based versions.
     /// </summary>
     /// <param name="newVersion">The version from the manifest</param>
     /// <param name="currentVersion">The currently installed version</param>
     /// <returns>True if newVersion is newer than currentVersion</returns>
     private bool IsNewerVersion(string newVersion, string currentVersion)
     {
-        // Try standard semantic version parsing first
-        if (Version.TryParse(newVersion, out var newSemVer) &&
-            Version.TryParse(currentVersion, out var currentSemVer))
-        {
-            // System.Version is tried first and needs both strings to parse. "1.2" against "1.2.0"
-            // compares as older, because a missing build component counts as -1.
-            return newSemVer > currentSemVer;
+        // Try semantic version parsing first; both strings must parse. Missing numeric components
+        // count as zero, so "1.2" and "1.2.0" are equal, and a pre-release such as "1.4.0-rc.1"
+        // ranks below the "1.4.0" release. Build metadata after '+' is ignored.
+        if (TryParseSemanticVersion(newVersion, out var newSemVer) &&
+            TryParseSemanticVersion(currentVersion, out var currentSemVer))
+        {
+            return CompareSemanticVersions(newSemVer, currentSemVer) > 0;
         }
 
         // Try timestamp-based version parsing (YYYY-MM-DD-HHmmss)
@@ -303,6 +304,153 @@
 
         // Fall back to string comparison (works for ISO-style dates too)
         return string.Compare(newVersion, currentVersion, StringComparison.Ordinal) > 0;
+    }
+
+    /// <summary>
+    /// Parses a semantic version string such as "1.4.0", "v1.4.0", "1.4.0-beta.2" or "1.4.0+build.7".
+    /// The numeric core needs two to four dot-separated components; missing components count as zero.
+    /// </summary>
+    /// <param name="version">The version string to parse</param>
+    /// <param name="semanticVersion">The parsed version</param>
+    /// <returns>True if the version is a valid semantic version</returns>
+    private static bool TryParseSemanticVersion(string version, out SemanticVersion semanticVersion)
+    {
+        semanticVersion = default;
+
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        var text = version.Trim();
+
+        // A single leading "v" or "V" is accepted as a tag prefix
+        if (text[0] is 'v' or 'V')
+        {
+            text = text[1..];
+        }
+
+        // Build metadata after '+' must be well formed but never takes part in the comparison
+        var plusIndex = text.IndexOf('+');
+        if (plusIndex >= 0)
+        {
+            if (!IsValidIdentifierList(text[(plusIndex + 1)..]))
+            {
+                return false;
+            }
+
+            text = text[..plusIndex];
+        }
+
+        // Everything after the first '-' is the pre-release; its identifiers may contain '-' too
+        string? preRelease = null;
+        var dashIndex = text.IndexOf('-');
+        if (dashIndex >= 0)
+        {
+            preRelease = text[(dashIndex + 1)..];
+            if (!IsValidIdentifierList(preRelease))
+            {
+                return false;
+            }
+
+            text = text[..dashIndex];
+        }
+
+        // A single component is rejected, which keeps timestamp versions like
+        // 2025-10-22-140130 out of this path.
+        var parts = text.Split('.');
+        if (parts.Length < 2 || parts.Length > 4)
+        {
+            return false;
+        }
+
+        var components = new int[4];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!IsAsciiDigits(parts[i]) || !int.TryParse(parts[i], out components[i]))
+            {
+                return false;
+            }
+        }
+
+        semanticVersion = new SemanticVersion(components, preRelease);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares two semantic versions using semantic versioning precedence.
+    /// </summary>
+    /// <returns>A positive value if left is newer, negative if older, zero if equal</returns>
+    private static int CompareSemanticVersions(SemanticVersion left, SemanticVersion right)
+    {
+        for (var i = 0; i < left.Components.Length; i++)
+        {
+            var componentComparison = left.Components[i].CompareTo(right.Components[i]);
+            if (componentComparison != 0)
+            {
+                return componentComparison;
+            }
+        }
+
+        // A release ranks above any pre-release of the same numeric version
+        if (left.PreRelease is null)
+        {
+            return right.PreRelease is null ? 0 : 1;
+        }
+
+        if (right.PreRelease is null)
+        {
+            return -1;
+        }
+
+        return ComparePreRelease(left.PreRelease, right.PreRelease);
+    }
+
+    /// <summary>
+    /// Compares two pre-release suffixes identifier by identifier.
+    /// </summary>
+    private static int ComparePreRelease(string left, string right)
+    {
+        var leftIdentifiers = left.Split('.');
+        var rightIdentifiers = right.Split('.');
+        var count = Math.Min(leftIdentifiers.Length, rightIdentifiers.Length);
+
+        for (var i = 0; i < count; i++)
+        {
+            var leftIdentifier = leftIdentifiers[i];
+            var rightIdentifier = rightIdentifiers[i];
+            var leftIsNumeric = IsAsciiDigits(leftIdentifier);
+            var rightIsNumeric = IsAsciiDigits(rightIdentifier);
+
+            int comparison;
+            if (leftIsNumeric && rightIsNumeric)
+            {
+                // Numeric identifiers compare by value; comparing the digits without leading zeros
+                // by length and then ordinally avoids any overflow.
+                var leftDigits = leftIdentifier.TrimStart('0');
+                var rightDigits = rightIdentifier.TrimStart('0');
+                comparison = leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+            else if (leftIsNumeric != rightIsNumeric)
+            {
+                // Numeric identifiers always rank below alphanumeric ones
+                comparison = leftIsNumeric ? -1 : 1;
+            }
+            else
+            {
+                comparison = string.CompareOrdinal(leftIdentifier, rightIdentifier);
+            }
+
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+        }
+
+        // When all shared identifiers are equal, the longer list ranks higher
+        return leftIdentifiers.Length.CompareTo(rightIdentifiers.Length);
     }
 
     /// <summary>
@@ -329,6 +477,16 @@
             return false;
         }
 
+        // Every part must be plain ASCII digits, so signs and whitespace that int.TryParse would
+        // otherwise accept never reach the range checks below.
+        foreach (var part in parts)
+        {
+            if (!IsAsciiDigits(part))
+            {
+                return false;
+            }
+        }
+
         // Parse year
         if (!int.TryParse(parts[0], out var year) || year < 2000 || year > 2100)
         {
@@ -353,8 +511,8 @@
             return false;
         }
 
-        // The time part is HHmmss: "140130" gives 14, 01 and 30. int.TryParse accepts a leading
-        // sign, so the explicit upper bounds do not stop every bad value.
+        // The time part is HHmmss: "140130" gives 14, 01 and 30. The digit check above rules out
+        // signs, so the upper bounds are all that is left to enforce.
         if (!int.TryParse(parts[3][..2], out var hour) || hour > 23)
         {
             return false;
@@ -381,6 +539,57 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns true if the value is non-empty and consists only of the ASCII digits 0 to 9.
+    /// </summary>
+    private static bool IsAsciiDigits(string value)
+    {
+        if (value.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in value)
+        {
+            if (c is < '0' or > '9')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Validates a dot-separated list of pre-release or build identifiers: each identifier must be
+    /// non-empty and use only ASCII letters, digits and '-'.
+    /// </summary>
+    private static bool IsValidIdentifierList(string identifiers)
+    {
+        if (identifiers.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var identifier in identifiers.Split('.'))
+        {
+            if (identifier.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var c in identifier)
+            {
+                if (!(c is >= '0' and <= '9' or >= 'A' and <= 'Z' or >= 'a' and <= 'z' or '-'))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -425,4 +634,10 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// A parsed semantic version: four numeric components (missing ones are zero) and an optional
+    /// pre-release suffix. Build metadata is not kept because it never affects ordering.
+    /// </summary>
+    private readonly record struct SemanticVersion(int[] Components, string? PreRelease);
 }
